A user's active department and laboratory are each held as an id and a name that are set separately, so code that switches one can change the id and leave the previous name showing. A blank user is also hard to recognise, because callers must know that id 0 means nothing has been chosen. Let callers switch the department or the laboratory, id and name together, in one step, with id 0 withdrawing the choice and its name. Also let them ask whether either is chosen. Existing properties must keep behaving exactly as they do today.

The user object carries two choices that travel with the signed-in person, the active department and the active laboratory. Each is stored as two unrelated fields, an int id and a string name, and each public setter simply assigns its own field. The comment above activeDepartmentId admits the consequence: the id stays 0 until assigned, and nothing keeps it in step with ActiveDepartmentName. The laboratory fields work the same way but carry no such warning.

The cause is that the class has no notion of a choice, only of its halves. Suppose a user has department 3 named "Chemistry" and some code assigns 5 to ActiveDepartmentId. Today the object then reports id 5 with the name "Chemistry" until someone also remembers to assign ActiveDepartmentName. Nothing fails at that point, so a forgotten second assignment shows up only as a wrong label on a page or in a report.

There is a second, quieter gap. A fresh WimUser has id 0 and a null name for both choices, and that state is reachable: BaseBm falls back to a new WimUser when it finds no user, and WimPage starts with one. Code that wants to know whether a department is really chosen has to compare the id with 0 itself, relying on a convention that is written down only for the department, and only on a private field.

I want both gaps closed in this class, since it owns the fields. A SelectDepartment method takes an id and a name and assigns both, and SelectLaboratory does the same for the other pair. Two read-only properties, HasActiveDepartment and HasActiveLaboratory, answer whether the id differs from 0. With the earlier example, SelectDepartment(5, "Biology") leaves id 5 and name "Biology", and HasActiveDepartment gives true.

The tempting alternative is to make the ActiveDepartmentId setter clear the name whenever the id changes. It would protect existing code without anyone calling anything new, but it changes what a plain assignment does. UsersDao fills the id first and the name afterwards, which would survive, yet any code that assigns them in the opposite order would silently lose the name. The setters are relied on as simple assignments, so I leave them alone and offer the paired route beside them.

Looking the name up from the id inside the class is another possibility, and I reject it too. The names come from database queries in the dao classes, and a class that only holds values should not acquire a data context. The caller that switches a department has probably just read its row, so passing the description along costs it nothing.

Id 0 needs a decision. SelectDepartment(0, "Biology") could store the pair literally, but that would give a name to something HasActiveDepartment calls not chosen. I treat 0 as withdrawing the choice: the id becomes 0 and the name becomes null whatever was passed, which is exactly the state a new object starts in. Throwing an exception would be stricter, but then callers would have no single step for undoing a choice, and they would go back to setting two properties.

For any other id the name is stored as given, including null. A description column may well be empty, and refusing it here would turn a missing label into a failed switch. Negative ids count as chosen, because only 0 has the meaning of unset; testing for greater than 0 would invent a rule about keys that the class does not state. The two questions look at the id alone, so a caller that assigns only ActiveDepartmentId gets true even while the name is stale, and the comments should say so plainly.

Whether switching laboratory should also drop the department is a fair question, as departments probably belong to laboratories. I do not build that in. The class holds no link between the two, and a caller that moves a user to another laboratory may already have the matching department at hand or may want to keep the present one. SelectLaboratory therefore leaves the department untouched and its comment says that, so nobody assumes otherwise.

The comments need care as well. The department remark that nothing keeps the id in step with the name stops being accurate once SelectDepartment exists, so it should say that setting the id alone leaves the name as it was and point to the paired method. The laboratory id deserves the same remark, since it has the same behaviour. The opening description of the file should mention the new abilities too. No field is introduced, so what a session holds for a user does not grow, and no import is needed.

A test should start with a new WimUser and expect both questions to answer false. It should then select a department and a laboratory with non-zero ids and check all four values, and select 0 with a non-empty name and expect id 0, a null name and false again. One more case should confirm that SelectLaboratory does not disturb the department, and another that assigning ActiveDepartmentId directly still leaves ActiveDepartmentName alone, because that is the behaviour existing callers get today.

@@ -2,7 +2,8 @@
  * Holds a signed-in user's details as plain get/set properties with no checks: numeric id,
  * company, language and culture, login id and name, and the active department and laboratory. The
  * logon page fills one through UsersDao.getUser and keeps it in session next to copies of its ID,
- * language and company.
+ * language and company. Besides those properties, the active department and laboratory can each be
+ * switched as an id and name together, and a caller can ask whether one is chosen at all.
  */
 using System.Web;
 using System.Web.Security;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>
-        /// Stays 0 until assigned; nothing here keeps it in step with ActiveDepartmentName.
+        /// Stays 0 until assigned. Setting ActiveDepartmentId alone leaves ActiveDepartmentName as
+        /// it was; SelectDepartment changes both.
         /// </summary>
         int activeDepartmentId;
 
@@ -75,6 +77,15 @@
         {
             get { return activeDepartmentId; }
             set { activeDepartmentId = value; }
+        }
+
+        /// <summary>
+        /// True once a department is chosen, that is, when ActiveDepartmentId is not 0. Looks at
+        /// the id only and says nothing about ActiveDepartmentName.
+        /// </summary>
+        public bool HasActiveDepartment
+        {
+            get { return activeDepartmentId != 0; }
         }
 
         string activeDepartmentName;
@@ -85,12 +96,37 @@
             set { activeDepartmentName = value; }
         }
 
+        /// <summary>
+        /// Switches the active department, id and name together. Id 0 withdraws the choice: the
+        /// name is then cleared whatever was passed, as on a new user.
+        /// </summary>
+        /// <param name="id">Key of the department, or 0 for none.</param>
+        /// <param name="name">Description of that department; stored as given.</param>
+        public void SelectDepartment(int id, string name)
+        {
+            activeDepartmentId = id;
+            activeDepartmentName = id == 0 ? null : name;
+        }
+
+        /// <summary>
+        /// Stays 0 until assigned. Setting ActiveLaboratoryId alone leaves ActiveLaboratoryName as
+        /// it was; SelectLaboratory changes both.
+        /// </summary>
         int activeLaboratoryId;
 
         public int ActiveLaboratoryId
         {
             get { return activeLaboratoryId; }
             set { activeLaboratoryId = value; }
+        }
+
+        /// <summary>
+        /// True once a laboratory is chosen, that is, when ActiveLaboratoryId is not 0. Looks at
+        /// the id only and says nothing about ActiveLaboratoryName.
+        /// </summary>
+        public bool HasActiveLaboratory
+        {
+            get { return activeLaboratoryId != 0; }
         }
 
         string activeLaboratoryName;
@@ -101,6 +137,19 @@
             set { activeLaboratoryName = value; }
         }
 
+        /// <summary>
+        /// Switches the active laboratory, id and name together. Id 0 withdraws the choice: the
+        /// name is then cleared whatever was passed, as on a new user. The active department is
+        /// left as it is; a caller that wants another one selects it as well.
+        /// </summary>
+        /// <param name="id">Key of the laboratory, or 0 for none.</param>
+        /// <param name="name">Name of that laboratory; stored as given.</param>
+        public void SelectLaboratory(int id, string name)
+        {
+            activeLaboratoryId = id;
+            activeLaboratoryName = id == 0 ? null : name;
+        }
+
 
     }
 
